Layer masks are captured for exactly one layer at a time. While a mask is taken, every layer other than the requested one and its parents is switched off. A mask for a parent layer such as "Walls" therefore only shows objects that sit directly on that layer. Everything organised in its sublayers is left out, though users usually think of a parent layer as the whole branch.

Callers should be able to ask, as an option, for each mask to include the layers nested anywhere below the requested layer. Today's behaviour stays the default, so existing calls return exactly what they return now.

Today, `CaptureLayerMaskAsync` parses the requested ID and builds `shownLayerIds`. It does this by walking from the requested layer up through `ParentLayerId` until `FindId` returns null or `Add` returns false on a cycle. It then visits every layer in `doc.Layers` and sets `IsVisible` to whether that layer is in the set. The set only ever holds the layer and its ancestors, so every child layer is switched off before `CaptureActiveViewportPng` runs. The comment says this directly: the capture shows only this layer and its parents.

That is the right result for a leaf layer. For a layer that mainly groups other layers it is nearly useless. Many documents keep a parent layer empty and put all geometry on sublayers, and then the parent's mask is just background. There is also no other way for a caller to get the branch mask. Requesting each sublayer separately gives several images that the caller would have to merge itself.

I want an opt-in flag rather than a change to the default. The current mask has a clear meaning, and the bridge calls `CaptureActiveViewportLayerMasks(request)` with a single argument. `LayerMaskRequest` and `LayerMaskBridgeService` belong to the core project, and I don't want to change their shape for a Rhino-side drawing decision. So the flag becomes an optional `bool includeSublayers = false` parameter on `CaptureActiveViewportLayerMasks`. The existing call compiles unchanged and keeps today's output. The flag is handed to the adapter through its primary constructor, next to `doc`. It applies to every mask in the request, which matches how a caller would think of it: "masks by branch" or "masks by layer".

To find descendants, I walk breadth-first from the mask layer. I keep a queue of parent IDs and, for each one, scan `doc.Layers` for layers whose `ParentLayerId` equals it. The code already reads `ParentLayerId` and compares GUIDs this way, and it uses no Rhino API beyond what the file already calls. Each pass over the table is linear, and layer counts are small, so the quadratic worst case is harmless. I considered building a parent-to-children lookup first, but that costs more code for no practical gain at these sizes.

Edge cases need care. Deleted layers are skipped, just as `LayerExists` and the listing treat them as absent, so a deleted child cannot switch back on. The ancestor walk already guards against a parent cycle, and the descendant walk needs its own guard. I keep a separate `visited` set seeded with the root, and a layer is queued only if `visited.Add` succeeds, so a malformed cycle ends the walk instead of looping. I deliberately do not use `shownLayerIds` as the visited set. In a cycle, a descendant can already be in it as an ancestor, and that would stop the walk early. Adding it to `shownLayerIds` again is harmless.

Sublayers that the user had switched off are turned on for the mask. That matches how the requested layer itself is treated today: it is shown whatever its saved visibility. The caller still restores visibility afterwards through `RestoreVisibilityState`, so nothing leaks into the document.

An example: take a table with "Walls" (W), its child "Interior" (I), and I's child "Doors" (D). A request for W's mask currently gives `shownLayerIds` = {W}, and I and D are hidden. With `includeSublayers` false that stays {W}. With it true, the walk finds I under W and then D under I, so the set becomes {W, I, D}. For a request for I, the ancestor walk gives {I, W} either way, and the flag adds D. The parent W is still shown in both cases, and so are its objects, exactly as before. Only the downward direction changes.

Besides the new walk, several things in the file must change. The public method's summary needs to describe the parameter. The construction of `RhinoLayerMaskCaptureAdapter` must pass the flag through. The class declaration gains the constructor parameter. The comment in the visibility loop, which today promises "only this layer and its parents", must also mention sublayers when they are asked for. The ancestor-walk comment about parents staying on remains true. `LayerExists`, `CaptureVisibilityState`, `RestoreVisibilityState` and the listing service are untouched.

A test should pin down several things. With the flag off, the set of visible layers during each capture must be the same as today. With the flag on, a three-level chain must show all three levels for the top layer and only the lower two plus ancestors for the middle one. A deleted child must stay hidden. A layer table with a parent cycle must terminate. The visibility state after the whole request must equal the state before it, since the restore path is shared.

I put the descendant walk in a private instance method next to `SetVisible`, so `CaptureLayerMaskAsync` keeps reading as "decide which layers to show, apply, redraw, capture". The method needs `doc`, so it cannot be static like `SetVisible`.

@@ -26,16 +26,20 @@
 
 public static class RhinoLayerMaskCaptureService
 {
-    /// <summary>Captures one mask per requested layer of the active document; runs on the UI thread.</summary>
-    public static LayerMaskResponse CaptureActiveViewportLayerMasks(LayerMaskRequest request)
+    /// <summary>
+    /// Captures one mask per requested layer of the active document; runs on the UI thread. With
+    /// <paramref name="includeSublayers"/> set, each mask also shows the layers nested below the
+    /// requested layer, so a parent layer's mask covers its whole branch.
+    /// </summary>
+    public static LayerMaskResponse CaptureActiveViewportLayerMasks(LayerMaskRequest request, bool includeSublayers = false)
     {
         var doc = RhinoDoc.ActiveDoc ?? throw new InvalidOperationException("No active Rhino document.");
         // This blocks until every mask is taken. The adapter's own capture returns a task that has
         // already completed.
-        return LayerMaskBridgeService.CaptureAsync(request, new RhinoLayerMaskCaptureAdapter(doc)).GetAwaiter().GetResult();
+        return LayerMaskBridgeService.CaptureAsync(request, new RhinoLayerMaskCaptureAdapter(doc, includeSublayers)).GetAwaiter().GetResult();
     }
 
-    private sealed class RhinoLayerMaskCaptureAdapter(RhinoDoc doc) : ILayerMaskCaptureAdapter
+    private sealed class RhinoLayerMaskCaptureAdapter(RhinoDoc doc, bool includeSublayers) : ILayerMaskCaptureAdapter
     {
         /// <summary>
         /// Guid.Parse throws on an ID that is not a GUID. A deleted layer counts as absent.
@@ -69,10 +73,17 @@
                 shown = doc.Layers.FindId(shown.ParentLayerId);
             }
 
+            if (includeSublayers)
+            {
+                // The mask covers the layer's whole branch, so every layer nested below it is
+                // shown too.
+                AddSublayerIds(maskLayerId, shownLayerIds);
+            }
+
             foreach (var layer in doc.Layers)
             {
-                // Every other layer is hidden, so the capture shows only this layer and its
-                // parents. The caller restores visibility afterwards.
+                // Every other layer is hidden, so the capture shows only this layer, its parents
+                // and, when asked for, its sublayers. The caller restores visibility afterwards.
                 SetVisible(layer, shownLayerIds.Contains(layer.Id));
             }
 
@@ -83,6 +94,31 @@
             return Task.FromResult(new LayerMaskCaptureResult(layerId, capture.PngBytes, capture.Width, capture.Height));
         }
 
+        /// <summary>
+        /// Adds every layer nested below <paramref name="rootId"/>, at any depth, to
+        /// <paramref name="layerIds"/>. Deleted layers are skipped, and the visited set ends the
+        /// walk on a parent cycle.
+        /// </summary>
+        private void AddSublayerIds(Guid rootId, HashSet<Guid> layerIds)
+        {
+            var visited = new HashSet<Guid> { rootId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(rootId);
+            while (pending.TryDequeue(out var parentId))
+            {
+                foreach (var layer in doc.Layers)
+                {
+                    if (layer.IsDeleted || layer.ParentLayerId != parentId || !visited.Add(layer.Id))
+                    {
+                        continue;
+                    }
+
+                    layerIds.Add(layer.Id);
+                    pending.Enqueue(layer.Id);
+                }
+            }
+        }
+
         private static void SetVisible(Layer layer, bool visible)
         {
             layer.IsVisible = visible;
